The plugin host may call the OPC UA server feature from any thread, yet only initialization is moved to the control's UI thread. Checking or starting configuration, getting or setting the host, and asking for the status or version all touch the view model on whatever thread the caller is on, while the UI is bound to it. All of these should happen on the UI thread, with the caller waiting for the outcome. Feature and product name should still answer without waiting. Once the UI thread has begun shutting down, every call, initialization included, should be carried out on the calling thread instead.

The control is the only bridge between the plugin host and the view model, and it treats threads unevenly. Initialize goes through Dispatcher.Invoke, and its comment says why: the host may call from any thread. Configure, ConfigurationAllowed, Host, Status and VersionString make no such provision. They go straight to the view model on the caller's thread, although the same object is the control's DataContext and so belongs to the UI.

That matters most for the command and for Host. ConfigureCommand.Execute is the kind of call a button makes, so the code behind it probably expects the UI thread and may open windows or change bound collections. Setting Host probably makes the command re-evaluate whether it can run, and WPF controls listening to that must not be touched from a worker thread. Reads are milder, but a status taken in the middle of a UI-side update can be out of step with what the view shows.

I want one rule: a host call that needs the view model is carried out on the UI thread and the caller waits. Waiting is necessary because ConfigurationAllowed and the attribute texts are return values, and because Configure returns today only after Execute has returned. Posting Configure with BeginInvoke would let it return too early and would lose any exception, whereas Invoke hands an exception back to the caller. So I use the synchronous form that Initialize already relies on, through two small helpers, RunOnUiThread for actions and ReadOnUiThread for values.

I considered marshalling GetAttribute as a whole, which would be a single wrapper. It would also make the FeatureName query wait behind a busy UI for a constant. Putting the switch of thread inside the Status and VersionString properties keeps it where the view model is actually read. In VersionString only the view model part goes through the helper; the product name and the literal are joined on the calling thread.

A plain Invoke everywhere brings one regression. After the dispatcher has shut down, an Invoke from another thread is cancelled and throws TaskCanceledException. Today a worker thread asking for Status at that moment still gets a text, because no dispatcher is involved. A host collecting status while the application closes is a reasonable caller, so both helpers look at HasShutdownStarted first and, if it is true, do the work directly on the calling thread, just as these members do now. Initialize uses the same helper, so late in shutdown it runs directly where it could have thrown; that is a small difference, but better than two rules. Shutdown can still begin between the check and the Invoke, and then the cancellation does surface. Catching it and retrying would risk running an action twice if the action itself had been cancelled, so I accept that narrow window.

Take GetAttribute("Status") from a worker thread while the UI is running. At present StatusAsString(this.ViewModel.Status) is evaluated on the worker. With the new lines the worker blocks, the UI thread evaluates the same expression, and the worker receives the string. For an unchanged status the text is identical; only the thread that reads it differs. GetAttribute("FeatureName") returns the FeatureName constant on the worker in both cases.

Now take ConfigurationAllowed from a worker after shutdown has started. Today it returns whatever CanExecute(null) answers on the worker. With the new lines HasShutdownStarted is true, the delegate is called directly, and the same answer comes back without an exception. For a caller already on the UI thread, Invoke at its default Send priority runs the delegate in place instead of queueing it, so such callers neither wait nor deadlock.

The cost is that a worker call can now block. If the host holds the UI thread while waiting for a worker that asks for Status, the two wait for each other. Initialize already carries that hazard, but it now reaches more members, so the host's calling pattern still has to be checked. Likewise, if the host calls Configure from a worker to keep long work off the UI, that work now runs on the UI thread unless the command moves it elsewhere; since a command is normally executed from the UI, it probably copes.

The header comment describes how host calls reach the view model, so the threading rule belongs there, including the shutdown exception. The comment in Initialize promises the UI thread whichever thread the host uses, which is no longer true without qualification and needs the same exception. The public members keep their names, types and signatures, so nothing that implements or consumes the interface has to change.

A test should create the control on an STA thread with a running dispatcher and occupy that thread. A worker reading ConfigurationAllowed, or asking for Status, must not return until the thread is released, whereas FeatureName must return at once. A second test should set Host from a worker and read the same reference back. A third should shut the dispatcher down and confirm that Status from a worker yields a text and does not throw.

@@ -4,6 +4,10 @@
  * model: Configure runs its configure command, ConfigurationAllowed asks the same command whether
  * it can run, and Host is stored on the view model so it can be sent requests later. GetAttribute
  * answers the host's string queries by matching the name to AttributeNameEnum, ignoring case.
+ *
+ * The host may call from any thread. Whatever needs the view model is carried out on the control's
+ * UI thread while the caller waits. Only when that thread is already shutting down is the work done
+ * on the calling thread instead.
  */
 using System;
 using System.Resources;
@@ -27,23 +31,28 @@
             InitializeComponent();
         }
 
-        public bool ConfigurationAllowed => this.ViewModel.ConfigureCommand.CanExecute(null);
+        public bool ConfigurationAllowed =>
+            this.ReadOnUiThread(() => this.ViewModel.ConfigureCommand.CanExecute(null));
 
         public IWWFeatureHost Host
         {
-            get => this.ViewModel.Host;
-            set => this.ViewModel.Host = value;
+            get => this.ReadOnUiThread(() => this.ViewModel.Host);
+            set => this.RunOnUiThread(() => this.ViewModel.Host = value);
         }
 
-        private string Status => WWFeatureHelper.StatusAsString(this.ViewModel.Status);
+        private string Status =>
+            this.ReadOnUiThread(() => WWFeatureHelper.StatusAsString(this.ViewModel.Status));
 
-        private string VersionString => WWFeatureHelper.ProductName + " OPC UA Server, " + this.ViewModel.VersionString;
+        private string VersionString =>
+            WWFeatureHelper.ProductName + " OPC UA Server, " + this.ReadOnUiThread(() => this.ViewModel.VersionString);
 
         private OpcUaServerViewModel ViewModel { get; }
 
         public void Configure()
         {
-            this.ViewModel.ConfigureCommand.Execute(null);
+            // The command runs where a bound control would run it. The host gets control back only
+            // after the command has returned.
+            this.RunOnUiThread(() => this.ViewModel.ConfigureCommand.Execute(null));
         }
 
         public string GetAttribute(string attributename)
@@ -55,6 +64,8 @@
                     case AttributeNameEnum.Status:
                         return this.Status;
 
+                    // FeatureName and ProductName do not come from the view model, so they are
+                    // answered on the calling thread without waiting for the UI thread.
                     case AttributeNameEnum.FeatureName:
                         return FeatureName;
 
@@ -74,8 +85,8 @@
         public void Initialize()
         {
             // Runs the view model's one-time initialization on the control's UI thread, whichever
-            // thread the host calls from.
-            this.Dispatcher.Invoke(() => this.ViewModel.Initialize());
+            // thread the host calls from, unless that UI thread is already shutting down.
+            this.RunOnUiThread(() => this.ViewModel.Initialize());
         }
 
         public void LoadFeature()
@@ -85,5 +96,31 @@
         public void UnConfigure()
         {
         }
+
+        // Carries out an action on the control's UI thread and returns when it is done. Invoke runs
+        // the action in place if the caller is on that thread already.
+        private void RunOnUiThread(Action action)
+        {
+            // A dispatcher that has shut down cancels calls from other threads, so the action is
+            // run directly from the moment the shutdown starts.
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                action();
+                return;
+            }
+
+            this.Dispatcher.Invoke(action);
+        }
+
+        // Same as RunOnUiThread, for calls that hand a value back to the host.
+        private T ReadOnUiThread<T>(Func<T> read)
+        {
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return read();
+            }
+
+            return this.Dispatcher.Invoke(read);
+        }
     }
 }
